The molten pickaxe's spike sequence ignores the end of the power. If End arrives while spikes are still coming up, the rest keep rising afterwards, one can be left standing, and the power duration is zeroed late, possibly cutting into the next activation. Ending the power should end the sequence at that point: only spikes that are up sink, and swing tracking returns when the last is down, or straight away if none came up. A fresh Active during a running sequence should start it over instead of playing two at once. A full, uninterrupted run should play as it does now.

The power effect has two halves that know nothing of each other. On Active, CheckPowerEvent starts the StartVolcanicSpikeExplosion coroutine and throws away what StartCoroutine returns. On End it calls CleanUp, which only tweens the spikes down. Nothing in CleanUp touches the coroutine, so it carries on to its last line whatever the power state has become, and that last line sets PickaxePowerController.CurrentDuration to 0.

In the ordinary case this works, because the coroutine itself zeroes the duration after the last spike, and that is probably what brings End about. The arrangement then relies on the configured duration always being longer than the whole sequence. The sequence length grows with the number of spikes, one second each, while the duration is presumably set somewhere else, so nothing here keeps the two in step. Anything that ends the power sooner breaks it.

The main scene supplies three spikes, so I can put times to it. With Active at 0 the spikes come up at 1, 2 and 3 seconds, and the duration is zeroed at 5. Say End arrives at 1.5. Today CleanUp starts a one second tween on all three spikes, two of which are not up yet. The second comes up at 2 in the middle of its own sink and is hidden at 2.5. The third comes up at 3, after every tween has finished, and stays standing until some later End. At 5 the duration is zeroed, and if the power has been activated again by then, that activation loses its remaining time.

With the sequence tied to the power, the same input gives something sensible. At 1.5 the coroutine stops, the first spike alone sinks and is hidden at 2.5, and swing tracking comes back at that moment. Nothing happens at 3 and nothing happens at 5. If End arrives at 0.5, during the opening rumble, no spike is up, so there is nothing to sink and tracking is simply set to true at once.

The fix starts with keeping the Coroutine that StartCoroutine returns, so CleanUp can stop exactly that one. I prefer this to a flag polled inside the loop, because a flag is only noticed after the current wait runs out, and a quick End followed by Active could reset it before the old coroutine ever looked. StopAllCoroutines would also do the job today, but it would silently catch any unrelated coroutine added to this component later.

The same handle settles a second Active while a sequence is running. At present that starts another coroutine beside the first, and the earlier one zeroes the duration on its own schedule. I stop the old one before starting the new one, so the newest activation gets a full sequence. Ignoring the second Active is the alternative, but if the object were deactivated halfway Unity would drop the coroutine and leave the handle set, and ignoring would then refuse to play until an End came along. Spikes that are already up during a restart stay up and get their sound and shake again in turn.

For deciding which spikes to sink, activeSelf already carries the information: the sequence switches a spike on when it raises it, and the tween's completion switches it off. A separate list of raised spikes would be a second record to keep in agreement. I use activeSelf and not activeInHierarchy because the question is whether this spike was switched on, not whether some parent happens to be hidden.

Swing tracking needs a little care too. Each completion currently sets ShouldTrackSwinging to true, so the first tween to finish turns it back on for everybody. With equal one second tweens started together that is hardly noticeable, but the rule I want is that tracking returns when no spike is up. One check can serve both paths: each completion hides its spike and then asks, and CleanUp asks once itself, which covers the case where nothing was raised. It also covers an empty spike array, where today no tween exists and so no callback ever restores tracking.

At the natural end of the coroutine I clear the handle before writing CurrentDuration. If that write raises End synchronously, which still has to be checked in the controller, CleanUp would otherwise try to stop the very coroutine it is being called from. Clearing first makes the order harmless either way, and the zeroing stays the sequence's last act.

One narrow case I leave alone is Active following End almost in the same frame. The sink takes one second and the opening wait takes one second, so the old tweens are normally done before the first spike comes up again, and adding tween cancellation for a possible one frame overlap does not seem worthwhile. The OnDestroy restore also stays, since destruction can interrupt a sink; only its comment and the header need to describe the new behaviour.

Tests should pin down End at 0.5 and at 1.5 with three spikes: no spike comes up later, the duration is not written afterwards, and tracking ends up true. A second Active partway through should zero the duration only once, five seconds after that second Active. A full run should still raise all three, then sink and hide them all after End, with tracking off until the last one is hidden.

@@ -2,8 +2,9 @@
  * Runs a molten-pickaxe power effect and keeps its glow sprite matched to the pickaxe level. On
  * the Active power state, a coroutine shakes the camera, plays a quake sound, waits 1 s and turns
  * off swing tracking. It then raises the spikes one per second, each with a sound and shake, and
- * zeroes the power duration. On End, CleanUp sinks and hides each spike and turns swing tracking
- * back on. PickaxeUpgraded refreshes the sprite.
+ * zeroes the power duration. Only one sequence runs at a time, and a new Active starts it over.
+ * On End, CleanUp stops the sequence wherever it is, sinks and hides the spikes that are up, and
+ * turns swing tracking back on once none is left standing. PickaxeUpgraded refreshes the sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public Sprite[] GlowingMoltenSpriteLevels;
 	private static System.Action avs;
 
+	// The spike sequence in progress, or null when none is running. It is kept so that the end of
+	// the power, or a new activation, can stop it partway.
+	private Coroutine spikeSequence;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,14 +39,16 @@
 		PickaxePowerController.PickaxePowerEvent -= CheckPowerEvent;
 		PickaxeController.PickaxeUpgraded -= UpdateMoltenSprite;
 		// Swing tracking is restored here as well, because the spike sequence turns it off and
-		// otherwise only CleanUp's tween callbacks turn it back on.
+		// otherwise only CleanUp turns it back on, at once or when the last raised spike has sunk.
 		PickaxeScript.ShouldTrackSwinging = true;
 	}
 
 	void CheckPowerEvent(PickaxePowerController.PowerState pState)
 	{
 		if (pState == PickaxePowerController.PowerState.Active) {
-			StartCoroutine (StartVolcanicSpikeExplosion ());
+			// A sequence left over from an earlier activation must not run beside the new one.
+			StopSpikeSequence ();
+			spikeSequence = StartCoroutine (StartVolcanicSpikeExplosion ());
 		} else if (pState == PickaxePowerController.PowerState.End) {
 			CleanUp ();
 		}
@@ -71,21 +78,56 @@
 		}
 		yield return new WaitForSeconds (1);
 		
+		// The handle is cleared first, so that an End raised by the reset finds nothing to stop.
+		spikeSequence = null;
+
 		//Reset Duration after last spike.
 		PickaxePowerController.CurrentDuration = 0;
 		
 	}
 
+	// Stops the running sequence, if there is one. Spikes that are already up stay up.
+	private void StopSpikeSequence()
+	{
+		if (spikeSequence != null) {
+			StopCoroutine (spikeSequence);
+			spikeSequence = null;
+		}
+	}
+
+	private void SinkSpike(GameObject spike)
+	{
+		LeanTween.moveLocalY (spike, -3f, 1f).setOnComplete ( () => {
+			spike.SetActive(false);
+			RestoreSwingTrackingWhenClear ();
+		});
+	}
+
+	// Turns swing tracking back on, unless a spike is still standing or sinking.
+	private void RestoreSwingTrackingWhenClear()
+	{
+		foreach (GameObject spike in SpikeGameObject) {
+			if (spike.activeSelf) {
+				return;
+			}
+		}
+
+		PickaxeScript.ShouldTrackSwinging = true;
+	}
+
 	void CleanUp()
 	{
-		foreach(GameObject spike in SpikeGameObject){
-			// Each spike gets its own tween, and each completion sets ShouldTrackSwinging true, so
-			// tracking is back on after the first tween finishes.
-			LeanTween.moveLocalY (spike, -3f, 1f).setOnComplete ( () => {
-				spike.SetActive(false);
-				PickaxeScript.ShouldTrackSwinging = true;
-			});
+		StopSpikeSequence ();
+
+		foreach (GameObject spike in SpikeGameObject) {
+			// A spike the sequence never reached is still hidden and has nothing to sink.
+			if (spike.activeSelf) {
+				SinkSpike (spike);
+			}
 		}
+
+		// When no spike came up there is no tween to wait for, so tracking returns right away.
+		RestoreSwingTrackingWhenClear ();
 
 
 	}
